The lists of query types, query statuses and query sources always leave cancelled entries out, and there is no way to ask for them. An admin screen that has to name the type, status or source of an older query, or review what has been cancelled, cannot get those entries from these helpers. Let callers ask for the complete list of each of the three, cancelled entries included. Callers who ask for nothing special must keep getting active entries only, and the lists limited by a count should go on leaving cancelled entries out.

GetQueryTypes, GetQueryStatus and GetQuerySources, called without arguments, each filter their set with !item.IsCancelled and materialise what is left. The summary above each one says that cancelled rows are left out of both overloads, so the count form gives no way round it either. For filling a dropdown on a new query that is the right answer. For anything that looks backwards it is not, because a row that has been cancelled simply stops existing as far as these helpers are concerned.

That matters because these are lookup rows. A query stored last year probably still points at its type, status or source after that entry is cancelled, and a screen which resolves the name from one of these lists finds nothing. The data is still in the table, flagged by IsCancelled, so the gap lies in what the helpers can be asked for and not in what is kept.

I want each of the three to gain an overload taking a bool includeCancelled. When it is true, the whole set is materialised with no filter; when it is false, the present filtered query runs. The parameterless method then calls the new overload with false, so the active-only query is written once for the uncapped list and the two cannot drift apart.

The obvious alternative is to put an optional parameter on the existing parameterless method. That reads a little shorter, but it changes the signature, so any assembly already compiled against the old one would need rebuilding, and a method group converted to a delegate without parameters would no longer fit. A separate overload avoids both. It also sits safely beside the count overload: C# has no implicit conversion between int and bool, so GetQueryTypes(5) still binds to the count and GetQueryTypes(true) can only mean the flag. I also considered a single predicate, includeCancelled || !item.IsCancelled, but that carries the flag into the generated SQL for no benefit. A plain branch leaves the active-only query exactly as it is today.

Take a type table holding Quote, which is active, Complaint, which is cancelled, and Support, which is active. Today GetQueryTypes() gives Quote and Support, and no argument brings Complaint back. Afterwards GetQueryTypes() still gives Quote and Support, because it passes false, while GetQueryTypes(true) gives all three. If every row in the table is cancelled, the parameterless call returns an empty list as it does now, and the call with true returns every row.

The full list mixes active and cancelled rows, so a caller has to be able to tell them apart. It can, since the entities come back whole and carry IsCancelled. I leave the order alone: the present uncapped queries specify none, and a caller that wants cancelled entries last or greyed out can arrange that from the flag. Introducing a sort for one value of the flag only would be a surprise. I also leave the count overloads without the option. A capped list that may spend part of its cap on cancelled rows is a different question, and the need here is for a complete list to resolve names against.

The comments have to move with the behaviour. "Left out of both overloads" stops being accurate once there is a third overload that can return cancelled rows, so each summary should say that the default and the count form omit them, and the new overload should say what its flag does. The class summary is a good place to state the shared rule once, because the three lookups follow it identically.

A test should seed one active and one cancelled row for each of the three sets. It should pin down that the parameterless call and the call with false return only the active row, that the call with true returns both with IsCancelled set correctly on each, and that an integer argument still reaches the count overload. Running it for all three sets is worthwhile, since the likeliest mistake in three near-identical methods is one of them reading from the wrong set.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Query helpers over the CRM context; every method materialises its result before returning.
+    /// The query type, status and source lists hold active rows only, unless the caller asks for
+    /// the cancelled ones as well.
     /// </summary>
     public class BratadexAdminCrmDatabase : Database<BratadexAdminCrmContext>
     {
@@ -95,10 +97,23 @@
 
         #region QueryTypes
         /// <summary>
-        /// Cancelled types are left out of both overloads.
+        /// Cancelled types are left out, here and when a count is given.
         /// </summary>
         public IEnumerable<QueryType> GetQueryTypes()
         {
+            return GetQueryTypes(false);
+        }
+
+        /// <summary>
+        /// With includeCancelled the cancelled types are returned too; IsCancelled tells them apart.
+        /// </summary>
+        public IEnumerable<QueryType> GetQueryTypes(bool includeCancelled)
+        {
+            if (includeCancelled)
+            {
+                return Context.QueryTypes.ToList();
+            }
+
             return Context.QueryTypes.Where(item => !item.IsCancelled).ToList();
         }
 
@@ -112,10 +127,23 @@
         #region QueryStatus
 
         /// <summary>
-        /// Cancelled statuses are left out of both overloads.
+        /// Cancelled statuses are left out, here and when a count is given.
         /// </summary>
         public IEnumerable<QueryStatus> GetQueryStatus()
         {
+            return GetQueryStatus(false);
+        }
+
+        /// <summary>
+        /// With includeCancelled the cancelled statuses are returned too; IsCancelled tells them apart.
+        /// </summary>
+        public IEnumerable<QueryStatus> GetQueryStatus(bool includeCancelled)
+        {
+            if (includeCancelled)
+            {
+                return Context.QueryStatus.ToList();
+            }
+
             return Context.QueryStatus.Where(item => !item.IsCancelled).ToList();
         }
 
@@ -132,10 +160,23 @@
         #region QuerySources
 
         /// <summary>
-        /// Cancelled sources are left out of both overloads.
+        /// Cancelled sources are left out, here and when a count is given.
         /// </summary>
         public IEnumerable<QuerySource> GetQuerySources()
         {
+            return GetQuerySources(false);
+        }
+
+        /// <summary>
+        /// With includeCancelled the cancelled sources are returned too; IsCancelled tells them apart.
+        /// </summary>
+        public IEnumerable<QuerySource> GetQuerySources(bool includeCancelled)
+        {
+            if (includeCancelled)
+            {
+                return Context.QuerySources.ToList();
+            }
+
             return Context.QuerySources.Where(item => !item.IsCancelled).ToList();
         }
 
